When the viewer fails to hook up the control's events, nothing tells you. Every failure in the event wiring is swallowed, so a host cannot see that its MouseMove, Progress or DblClick handlers will never fire, or why. Callers should be able to ask whether the events are connected right now (IsSinkConnected) and read the exception that stopped the last connection attempt (SinkError). Swallowing the failure should stay as it is.

Today CreateSink builds an AxScviewerEventMulticaster and a ConnectionPointCookie against ocx inside a try, and the catch is empty. If AttachInterfaces left ocx null, or the control rejects the connection point, the cookie stays null and the exception is lost. DetachSink calls Disconnect and swallows whatever happens, but it never clears the cookie, so the field keeps pointing at a disconnected cookie afterwards. From outside the class there is no way to tell a viewer whose events are live from one that will stay silent forever.

I want to keep the swallowing, because AxHost drives these overrides during handle creation and a throw there would change behaviour for every host. So the change is only about what gets recorded. A private sinkError field holds the exception caught by the last CreateSink. It is reset to null at the start of each attempt, and the catch also sets cookie to null so a failed retry cannot leave an older value behind. DetachSink sets cookie to null after its try, whether or not Disconnect succeeded. Two read-only properties expose this: IsSinkConnected returns cookie != null, and SinkError returns the stored exception. I mark both Browsable(false) so the designer does not list them among the control's properties. I thought about rethrowing, or raising an event when the connection fails. Rethrowing breaks the design that the file comments describe. A failure event would fire during handle creation, before most callers have attached anything. A pair of properties they can read afterwards fits better.

Some cases to work through. A viewer created with new AxScviewer() and never sited has not run CreateSink, so IsSinkConnected is false and SinkError is null. That is true today and stays true. A viewer attached to a plain object probably reaches CreateSink with ocx null. The cookie constructor then throws, which leaves IsSinkConnected false and SinkError holding that exception, where today the exception vanishes. After a successful connect and then DetachSink, IsSinkConnected goes from true to false. Today the stale cookie would have made it look connected. Calling the multicaster's methods directly still fires events with the viewer as sender, because none of the Raise paths change. So the existing tests that drive MouseMove(0, 1, 10, 20) or Progress(75) through the sink keep seeing the same values.

The comment on cookie has to say that it is also null after DetachSink. The CreateSink summary should say the swallowed failure is now recorded. The DetachSink catch still hides the NullReferenceException when cookie is null, as the comment says.

Tests should check that a fresh viewer reports false and null, and that a viewer attached to a non-_DScviewer object reports false with a non-null SinkError. Where a real control is available, they should also check that IsSinkConnected turns false after the handle is destroyed.

@@ -21,10 +21,15 @@
         private AxScviewerEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Null if CreateSink failed, in which case the exception from Disconnect in DetachSink is
-        /// swallowed as well.
+        /// Null if CreateSink failed or after DetachSink has run; while it is null the exception from
+        /// Disconnect in DetachSink is swallowed as well.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// The exception swallowed by the last CreateSink, or null if that call connected or none has run.
+        /// </summary>
+        private System.Exception sinkError;
         
         /// <summary>
         /// Handler fields behind the viewer's events; each stays null until a handler is added, and
@@ -49,15 +54,39 @@
         }
         
         /// <summary>
-        /// Reads ocx, so it depends on AttachInterfaces having run first; any failure is swallowed
-        /// and leaves the viewer without control events.
+        /// True while the viewer's events are connected to the control, that is between a CreateSink
+        /// that succeeded and the next DetachSink.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsSinkConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The exception that kept the last CreateSink from connecting the viewer's events, or null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception SinkError {
+            get {
+                return this.sinkError;
+            }
+        }
+        
+        /// <summary>
+        /// Reads ocx, so it depends on AttachInterfaces having run first; any failure is swallowed,
+        /// kept in SinkError, and leaves the viewer without control events.
         /// </summary>
         protected override void CreateSink() {
             try {
+                this.sinkError = null;
                 this.eventMulticaster = new AxScviewerEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(SCVIEWERLib._DScviewerEvents));
             }
-            catch (System.Exception ) {
+            catch (System.Exception e) {
+                this.cookie = null;
+                this.sinkError = e;
             }
         }
         
@@ -67,6 +96,7 @@
             }
             catch (System.Exception ) {
             }
+            this.cookie = null;
         }
         
         /// <summary>
